Dumping a node tree as indented text does more work the deeper the document nests. Each node is handed up through every level above it before it reaches the output, and each line's indentation goes through throwaway copies. On large documents with nested tables this makes the debug dump needlessly slow. The cost per node should not grow with its depth in the walk, while the order, levels and text stay exactly as they are.

GetNodesAndLevel is a recursive iterator. For a composite node it loops over ChildNodes, calls itself with level + 1 for each child, and yields again every tuple the inner call produces. Each level of the tree therefore adds a live iterator that has to be resumed for every node beneath it. For a chain of Document, Section, Body, Paragraph and Run walked from level 0, the Run's tuple (Run, 4) is created once and then yielded again by four enclosing iterators, so fetching it takes five nested resumptions. The total work grows with the number of nodes times their depth, and one iterator object is allocated per node, even for leaves such as runs.

The remedy is to keep the walk in a single iterator with an explicit stack of child enumerators, one for each composite whose children are still being read. The top of the stack supplies the next child, which is yielded directly, and if it is composite its own children go on top. The level follows from the stack: the start node's children are read with one entry present, so they get level + 1, and the Run in the chain above is read with four entries present and gets 4, as today. It now reaches the caller through one resumption.

I considered a stack of pending nodes filled with each composite's children in reverse. That is shorter, but it copies every child list up front and would fix the set of children before the caller has visited them. Holding enumerators keeps the reading lazy, as the foreach does now, and IsComposite is still checked only after the node has been handed out. The foreach also releases its enumerator when a caller stops early, so the stack needs a finally block that disposes whatever is still open. Going through Cast<Node>() gives a typed, disposable enumerator and keeps the cast that the foreach performs on each child.

The other waste is in the line building. The padding comes from Enumerable.Repeat, is copied to an array, then to a string, and is then concatenated with the prefix and content into yet another string before the builder copies it. Appending the spaces and the two parts straight to the StringBuilder avoids all of that. At level 3 with content "text", both forms produce six spaces followed by "-Run: text" and a line break; at level 0 both produce no spaces. If the content is ever null, concatenation treats it as empty, and AppendLine with a null string likewise writes only the line terminator.

A test should walk a tree with siblings after a nested subtree, to pin down that the subtree finishes before the next sibling and that the level drops back correctly. It should also cover a nonzero starting level, an empty composite, a leaf as the start node, and a caller that takes only the first few tuples. Comparing the complete text for a small document would cover the indentation.

@@ -70,8 +70,7 @@
 
                 // Two spaces per level: a Run at level 3 below the start node is printed after six
                 // spaces, e.g. '      -Run: text'.
-                var padding = new string(Enumerable.Repeat(' ', n.Item2 * 2).ToArray());
-                sb.AppendLine(padding + nodePrefix + nodeContent);
+                sb.Append(' ', n.Item2 * 2).Append(nodePrefix).AppendLine(nodeContent);
             }
 
             return sb.ToString();
@@ -105,13 +104,31 @@
             yield return Tuple.Create(node, level);
             if (!node.IsComposite) yield break;
 
-            var compositeNode = (CompositeNode)node;
-            foreach (Node childNode in compositeNode.ChildNodes)
+            // One child enumerator per composite still being read, innermost on top. A single
+            // iterator yields every node directly instead of passing it up through each level.
+            var openComposites = new Stack<IEnumerator<Node>>();
+            openComposites.Push(((CompositeNode)node).ChildNodes.Cast<Node>().GetEnumerator());
+            try
             {
-                foreach (var tuple in GetNodesAndLevel(childNode, level + 1))
+                while (openComposites.Count > 0)
                 {
-                    yield return tuple;
+                    var siblings = openComposites.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        openComposites.Pop().Dispose();
+                        continue;
+                    }
+
+                    var childNode = siblings.Current;
+                    yield return Tuple.Create(childNode, level + openComposites.Count);
+                    if (childNode.IsComposite)
+                        openComposites.Push(((CompositeNode)childNode).ChildNodes.Cast<Node>().GetEnumerator());
                 }
+            }
+            finally
+            {
+                // Only non-empty when the caller stops early or the walk throws.
+                while (openComposites.Count > 0) openComposites.Pop().Dispose();
             }
         }
 
